The certificate picker lists every certificate in the chosen store, including ones with no private key and ones that have expired or are not yet valid. The dialog is used to pick a certificate for signing PDFs, so most of those entries cannot do the job, and a user can pick one without any warning. Callers should be able to ask the dialog to show only certificates that can sign right now: they have a private key and are within their validity dates. The default must stay as it is, listing everything, so existing callers see no difference.

Today `LoadCertificates` opens the store that matches the checked radio button and adds every certificate in `store.Certificates` to `CertificatesListView`. The only per-certificate logic builds the display text from `Subject` and `FriendlyName` and checks whether the raw subject matches `_selectedCertificateSubject`. Nothing looks at whether the certificate has a private key or whether its dates still hold. In a personal or machine store that is often a long list of root, intermediate and third-party certificates, and only a few of them can sign.

The window stores a `_pdfPath`, so its purpose is clearly choosing a signing certificate. A certificate without a private key, or one past its `NotAfter` date, fails later when signing is attempted. The picker is the natural place to keep such entries from being chosen. The user then gets a short list of real candidates instead of the whole store.

I want this as an option, not a new fixed rule. The settings view model only creates the dialog, calls `Call` with the stored location, store name and subject, and then calls `DoWork`. That flow must keep behaving exactly as it does now. A saved subject that points to an expired certificate should still be preselected for that caller unless it opts in. So I add a public `SigningCertificatesOnly` property backed by a private `_signingCertificatesOnly` field, false by default. A property fits better than another parameter on `Call`. `Call` already has a fixed signature that callers rely on, and adding an overload just to carry a flag would spread one concept over two entry points. A caller that wants the filter sets the property, either in the object initializer next to `Owner` or at any time afterwards.

Timing matters because `LoadCertificates` runs from the radio buttons' `Checked` handlers, which `Call` triggers. If the caller sets the property before `Call`, the first load already applies the filter. If it is set after a store has been loaded, the list would be stale. So the setter reloads when either `CurrentUserRadioButton` or `LocalMachineRadioButton` is checked. When neither is checked, no store has been chosen yet. Loading then would fall back to the local machine store only because `LoadCertificates` maps "not true" to `LocalMachine`, and that would be wasted work the coming `Call` repeats anyway. Setting the property to the value it already has returns early and does not reload.

The test itself lives in a small static helper, `IsUsableForSigning`. It requires `HasPrivateKey`, and the current local time must lie between `NotBefore` and `NotAfter`, with both ends inclusive. `X509Certificate2` reports those two dates in local time, so comparing against `DateTime.Now` is consistent. That needs `using System;`, which the file lacks today. `HasPrivateKey` only reports whether a key is associated and does not open it, so checking it for every certificate in the store is cheap. I keep the two conditions together in one helper instead of two separate flags. Callers want one thing, "can this sign now", and neither half is useful alone for this dialog.

In the loop, the filter runs first and simply `continue`s past unusable certificates. That means such a certificate is neither listed nor eligible for preselection. This is the main edge case. If `_selectedCertificateSubject` matches only a certificate that the filter removes, `selectedItem` stays null and nothing is selected. The existing comment already explains that the OK button then stays disabled. That is the right outcome: the user must choose a valid replacement instead of silently confirming a dead certificate. When several certificates share the subject, the rule that the last matching one wins now applies only among those that pass the filter. I reword that comment so it stays accurate.

Here is an example. Take a current-user store with "CN=Example" that has a private key but expired yesterday, and "CN=Other" with a private key valid until next year, with the saved subject "CN=Example". Today, and with the option left off, both rows appear and "CN=Example" is selected, so OK is enabled. With `SigningCertificatesOnly` set to true, only "CN=Other" is listed, nothing is selected, and OK stays disabled until the user clicks it. A second example is a trusted root "CN=Root CA" with no private key. It shows up today, and with the option on it is no longer listed at all.

`DoWork` needs no change. It reads the selected item, and every item in the list passed the filter, so whatever it returns is signing-capable when the option is on. The store location it reports still comes only from `CurrentUserRadioButton`, as before. The display text, including the friendly-name suffix, is unchanged for the certificates that remain.

Reloading from the setter goes through the same `BeginInit`/`Items.Clear`/`EndInit` path as a radio switch. Resetting `SelectedItem` there raises the usual selection change, so `OKButton.IsEnabled` follows the new list. The selection is rebuilt from `_selectedCertificateSubject`, not from what the user had clicked before the toggle. That matches what a store switch already does.

A test should pin down several things: that with the default the list count equals the store count; that with the option on, a certificate lacking a private key, one whose `NotAfter` is in the past, and one whose `NotBefore` is in the future are all omitted; and that a certificate valid exactly at the boundary stays listed. It should also check that a preselected subject matching only filtered certificates leaves `SelectedItem` null and the OK button disabled, and that toggling the property after `Call` refreshes the list without another call to `Call`.

@@ -5,6 +5,7 @@
  * and reselects the certificate with that subject. DoWork then reports the chosen store location
  * and the selected certificate, or null when nothing is selected.
  */
+using System;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,11 +25,40 @@
         /// may include the friendly name.
         /// </summary>
         private string _selectedCertificateSubject;
+        /// <summary>
+        /// When true, only certificates that can sign right now are listed. False by default.
+        /// </summary>
+        private bool _signingCertificatesOnly;
 
         // Methods
         public CertificateBrowser()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets whether the list shows only certificates that have a private key and are
+        /// within their validity period. False by default, which lists every certificate in the
+        /// store. Changing it after a store has been chosen reloads the list.
+        /// </summary>
+        public bool SigningCertificatesOnly
+        {
+            get
+            {
+                return this._signingCertificatesOnly;
+            }
+            set
+            {
+                if (this._signingCertificatesOnly == value)
+                {
+                    return;
+                }
+                this._signingCertificatesOnly = value;
+                if (this.CurrentUserRadioButton.IsChecked == true || this.LocalMachineRadioButton.IsChecked == true)
+                {
+                    this.LoadCertificates();
+                }
+            }
         }
 
         /// <summary>
@@ -74,6 +104,12 @@
             CertificateListViewItem selectedItem = null;
             foreach (X509Certificate2 certificate in store.Certificates)
             {
+                // Certificates that cannot sign are left out entirely when the filter is on, so a
+                // preselected subject that matches only such certificates selects nothing.
+                if (this._signingCertificatesOnly && !IsUsableForSigning(certificate))
+                {
+                    continue;
+                }
                 string subject = certificate.Subject;
                 if (!string.IsNullOrWhiteSpace(certificate.FriendlyName))
                 {
@@ -85,8 +121,8 @@
                 item.Subject = subject;
                 item.Certificate = certificate;
                 CertificateListViewItem item2 = item;
-                // If several certificates share the subject, the last one enumerated becomes the
-                // selection.
+                // If several listed certificates share the subject, the last one enumerated that
+                // passes the filter becomes the selection.
                 if (certificate.Subject == this._selectedCertificateSubject)
                 {
                     selectedItem = item2;
@@ -96,6 +132,18 @@
             // A null selection leaves nothing selected, so the OK button stays disabled.
             this.CertificatesListView.SelectedItem = selectedItem;
             this.CertificatesListView.EndInit();
+        }
+
+        /// <summary>
+        /// A certificate is usable for signing when it carries a private key and the current
+        /// local time lies between its NotBefore and NotAfter dates, both inclusive.
+        /// </summary>
+        private static bool IsUsableForSigning(X509Certificate2 certificate)
+        {
+            DateTime now = DateTime.Now;
+            return certificate.HasPrivateKey
+                && certificate.NotBefore <= now
+                && now <= certificate.NotAfter;
         }
 
         private void CurrentUserRadioButton_Checked(object sender, RoutedEventArgs e)
